The Tien Len checker tests chain many unrelated rules inside single tests, so the first wrong answer hides every rule after it, and the failure shows only two short strings without the hand, table or tapped card. Each case should pass or fail on its own and say which play it concerns. Every existing check must stay. The cases should also cover what is thin today: aces and twos outranking a King, lower or equal-rank pairs, straights tapped at either end or decided by the top suit, and more of Sam's suit and chop rules.

The checker tests hold thirty-one assertions in five facts. The largest, SameKindAndSizeBeatsWithHigherTop, runs twelve in a row, covering singles, pairs, a triple, straights and runs of pairs. xUnit stops a fact at the first assertion that throws, so a wrong answer for the 9c over the 9s leaves the other eleven unevaluated. Someone changing the checker learns about one broken rule, mends it, and only then finds the next.

The failure text is thin as well. Assert.Equal compares the expected cards with what Beat returns, so the message carries two short strings and a line number. For the many cases that expect an empty answer it says even less. The hand, the table and the tapped card are what one needs to reproduce the play, and they are only in the source.

These cases all have the same shape: a hand, a table, a tap and an expected answer. That is a natural fit for a theory with inline rows. The runner then reports each row separately and prints its arguments by parameter name. I order the parameters as hand, table, tap, expected, which follows Beat's own argument order and puts the answer last, where a row reads like a sentence.

I could keep the facts and add a message to each assertion, but the first failure would still hide the rest. One fact per case would isolate them at the cost of dozens of near-identical methods and invented names. A member-data source would also work, yet these are plain constant strings, so inline rows are simpler and let the explanatory comments sit directly above the row they explain.

The chop cases need one adjustment. They build their hands from pairs3, pairs4 and four, which are constants local to the method and so out of reach of an attribute. I lift them to class-level constants, named Pairs3, Pairs4 and Four. Joining constants with a literal such as a trailing 9d is still a constant expression, so the rows can go on composing hands as the assertions do now.

The static isSam flag deserves care. The constructor clears it, and xUnit builds a new instance for every theory row just as it does for every fact, so each row starts under Tien Len rules. The Sam theory sets the flag in its body before calling Beat, which means every Sam row sets it anew. Whatever order the rows run in, no checker row inherits Sam rules from another. The comments that speak of a reset before each test need to speak of rows instead.

I split the long fact along the line its comments already suggest. Singles get their own theory, since rank and suit order are easiest to read there. SameKindAndSizeBeatsWithHigherTop keeps its name for pairs, triples, straights and runs. The cases where kind or size does not match go into a third. The other four tests keep their names. Apart from the two new names, what changes for someone using the runner is that one result becomes several.

With the shape in place, gaps are easy to see. In the render encoding the ace of clubs is id 1 and the King of hearts is id 50, while the 2 of spades is only 4. The present singles show that suit order differs from render order, through 9h over 9d, but none shows the same for rank. A checker that compared raw rank indexes would put the ace below the King and still satisfy all of those singles. I add the ace over a King, a 2 over an ace, and the 2 of hearts over the 2 of spades, plus 9d over 9c to pin the step between clubs and diamonds.

For pairs, the matching cases present today are all ones that win. A hand of 4s 4c against 6s 6h should give nothing, and so should 5s 5c against 5d 5h, where rank is equal and the top suit is lower. The second is the mirror of the existing row in which 5d 5h beats 5s 5c. Together they show that a pair is actually compared and not merely matched by size.

Straights are only ever tapped in the middle card, in both winning cases. A search that walks outward from the tapped card could easily go wrong at the ends, so I add taps on the 4h and on the 6d. For those I leave the 7s out of the hand. With it, a tap on the 6d could fairly be answered by 5c 6d 7s, and the test would be pinning a choice between two valid plays. I also add 3c 4d 5h over 3s 4s 5s, which the suit of the top card alone decides.

That last straight is useful under Sam too. The same hand against the same table should give the whole straight in Tien Len and nothing in Sam, where suits never decide. Likewise 5d 5h over 5s 5c wins in one game and loses in the other. Today the Sam rule about suits is checked only on singles. I add both, along with four consecutive pairs against a single 2, because the comment says only four of a kind chops there and just three pairs are tried.

The remaining additions are small. K-A-2 joins the cases showing that a straight holds no 2, a pair is shown not to answer a triple, and the three-pair chop is tapped on its last card as well as its middle one. That makes fifteen new rows beside the thirty-one carried over unchanged in hand, table, tap and expected answer.

One thing I leave alone is the filter in Beat, which returns only those hand cards that the checker selected. It would not reveal an id outside the hand, so the row tapping a Kd that is not held is weaker than it reads. Tightening that could change what existing cases demand of the checker, which is a separate question from how the cases are reported.

The new expectations come from the rules the comments here state and from ordinary Tien Len ranking, not from reading the checker. They still have to be confirmed by running them. If one fails, its row names the exact play, and that result should be looked into before the expectation is touched. The carried rows should behave just as the assertions do now.

@@ -2,7 +2,7 @@
  * Exercises the Tien Len and Sam rules at three levels: the beat checker called directly with
  * cards written as short strings, alice's table in the player with bob driven over a raw wire
  * connection, and two wire connections alone against the game server. Every checker call reads the
- * static isSam switch, so the checker tests reset it before each test. All three classes join the
+ * static isSam switch, so the checker tests reset it before each row. All three classes join the
  * RallatorContext collection, which xUnit never runs side by side, so tests sharing the player and
  * servers take turns.
  */
@@ -14,18 +14,22 @@
 using Xunit;
 using static Screen;
 
-// What beats the play on the table (render ids; the tapped card is the last argument).
+// What beats the play on the table (render ids; the tapped card is the checker's last argument).
+// Every row reads hand, table, tapped card, expected answer, and is reported on its own.
 [Collection("RallatorContext")]
 public class TienlenCheckerTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this clears the static Sam flag that the Sam
-	/// test sets, before every checker test.
+	/// xUnit builds a new instance for each row of a theory, so this clears the static Sam flag
+	/// that the Sam rows set, before every checker row.
 	/// </summary>
 	public TienlenCheckerTests() => TienlenChecker.isSam = false;
 
 	// A card by rank then suit, "3s", "Th", "2d": render id rank * 4 + suit (A..K, ♠♣♥♦).
 	static int C(string c) => "A23456789TJQK".IndexOf(c[0]) * 4 + "schd".IndexOf(c[1]);
+
+	// The chopping hands: three and four consecutive pairs, and four of a kind.
+	const string Pairs3 = "3s 3c 4s 4c 5s 5c", Pairs4 = "3s 3c 4s 4c 5s 5c 6s 6c", Four = "7s 7c 7h 7d";
 
 	/// <summary>
 	/// An empty table string becomes an empty list. The result keeps hand order, not checker order,
@@ -38,85 +42,104 @@
 		return string.Join(" ", hand.Split(' ').Where(c => r.Contains(C(c))));
 	}
 
-	[Fact]
-	public void SameKindAndSizeBeatsWithHigherTop()
-	{
-		Assert.Equal("9c", Beat("4s 9c Kd", "9s", "9c"));
-		// 9c (id 33) is below 9h (id 34), so it cannot beat it.
-		Assert.Equal("", Beat("4s 9c Kd", "9h", "9c"));
-		// 9h (34) beats 9d (35) although its render id is lower, so the checker's suit order is
-		// not render order.
-		Assert.Equal("9h", Beat("9h", "9d", "9h"));
-		// A tapped card that beats nothing gives nothing, even though 9c in the same hand would
-		// beat the 9♠.
-		Assert.Equal("", Beat("4s 9c Kd", "9s", "4s"));
-		// Of four 8s, only a pair holding the tapped 8c is picked to answer a pair.
-		Assert.Equal("8s 8c", Beat("8s 8c 8d 8h", "6s 6h", "8c"));
-		Assert.Equal("5d 5h", Beat("5d 5h 7c", "5s 5c", "5d"));
-		// A pair does not answer a single.
-		Assert.Equal("", Beat("5d 5h", "9s", "5d"));
-		Assert.Equal("6s 6c 6d", Beat("6s 6c 6d 9h", "4s 4c 4d", "6s"));
-		// The tapped card may sit inside the straight, and 7s is left out because the answer must
-		// match the table's three cards.
-		Assert.Equal("4h 5c 6d", Beat("4h 5c 6d 7s", "3s 4s 5s", "5c"));
-		// A shorter straight cannot answer a longer one.
-		Assert.Equal("", Beat("7s 8s 9s", "3s 4s 5s 6s", "8s"));
-		Assert.Equal("6s 6c 7s 7c 8s 8c", Beat("6s 6c 7s 7c 8s 8c", "3s 3c 4s 4c 5s 5c", "7s"));
-		// Kd and 2s make no pair, so nothing answers the pair of 4s.
-		Assert.Equal("", Beat("Kd 2s", "4s 4c", "Kd"));
-	}
-
-	[Fact]
-	public void StraightsHoldNoTwo()
-	{
-		// Q-K-A counts as a straight, but the 2c is never added to it.
-		Assert.Equal("Qc Kc Ac", Beat("Qc Kc Ac 2c", "9s Ts Js", "Kc"));
-		Assert.Equal("", Beat("Qc Kc Ac 2c", "9s Ts Js", "2c"));
-		// A-2-3 is no straight either, so a tap on the 2 finds nothing.
-		Assert.Equal("", Beat("Ac 2c 3c 5d", "3s 4s 5s", "2c"));
-	}
-
-	[Fact]
-	public void ChopsBeatTwosAndEachOther()
-	{
-		const string pairs3 = "3s 3c 4s 4c 5s 5c", pairs4 = "3s 3c 4s 4c 5s 5c 6s 6c", four = "7s 7c 7h 7d";
-		// Three consecutive pairs chop a single 2 but not a King, nor a pair of 2s, which takes
-		// four of a kind or four pairs.
-		Assert.Equal(pairs3, Beat(pairs3 + " 9d", "2s", "4s"));
-		Assert.Equal("", Beat(pairs3 + " 9d", "Ks", "4s"));
-		Assert.Equal("", Beat(pairs3, "2s 2c", "4s"));
-		Assert.Equal(four, Beat(four + " 9d", "2s 2c", "7h"));
-		Assert.Equal(pairs4, Beat(pairs4, "2s 2c", "6c"));
-		// With both a three-pair run and four 7s in hand, tapping 3s picks only the run it belongs
-		// to.
-		Assert.Equal(pairs3, Beat(pairs3 + " " + four, "2h", "3s"));
-		// Four of a kind beats three consecutive pairs, and four pairs beat four of a kind, but
-		// three pairs do not.
-		Assert.Equal(four, Beat(four, "3s 3c 4s 4c 5s 5c", "7s"));
-		Assert.Equal(pairs4, Beat(pairs4, "Js Jc Jh Jd", "3s"));
-		Assert.Equal("", Beat(pairs3, "Js Jc Jh Jd", "3s"));
-	}
-
-	[Fact]
-	public void SamSuitsNeverDecideAndOnlyFourChopsATwo()
+	[Theory]
+	[InlineData("4s 9c Kd", "9s", "9c", "9c")]
+	// 9c (id 33) is below 9h (id 34), so it cannot beat it.
+	[InlineData("4s 9c Kd", "9h", "9c", "")]
+	// 9h (34) beats 9d (35) although its render id is lower, so the checker's suit order is
+	// not render order.
+	[InlineData("9h", "9d", "9h", "9h")]
+	[InlineData("9d", "9c", "9d", "9d")]
+	// Aces and 2s have the lowest render ids, yet they outrank the King, and the 2 is highest.
+	[InlineData("4d Ac", "Kh", "Ac", "Ac")]
+	[InlineData("Kd 2s", "Ah", "2s", "2s")]
+	[InlineData("Kd 2h", "2s", "2h", "2h")]
+	// A tapped card that beats nothing gives nothing, even though 9c in the same hand would
+	// beat the 9♠.
+	[InlineData("4s 9c Kd", "9s", "4s", "")]
+	public void HigherSingleBeatsSingle(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
+
+	[Theory]
+	// Of four 8s, only a pair holding the tapped 8c is picked to answer a pair.
+	[InlineData("8s 8c 8d 8h", "6s 6h", "8c", "8s 8c")]
+	[InlineData("4s 4c", "6s 6h", "4s", "")]
+	// Between pairs of one rank the higher suit decides.
+	[InlineData("5d 5h 7c", "5s 5c", "5d", "5d 5h")]
+	[InlineData("5s 5c", "5d 5h", "5s", "")]
+	[InlineData("6s 6c 6d 9h", "4s 4c 4d", "6s", "6s 6c 6d")]
+	// The tapped card may sit inside the straight, and 7s is left out because the answer must
+	// match the table's three cards.
+	[InlineData("4h 5c 6d 7s", "3s 4s 5s", "5c", "4h 5c 6d")]
+	// It may also be either end of the straight.
+	[InlineData("4h 5c 6d", "3s 4s 5s", "4h", "4h 5c 6d")]
+	[InlineData("4h 5c 6d", "3s 4s 5s", "6d", "4h 5c 6d")]
+	// Equal ranks: the 5h on top beats the 5s.
+	[InlineData("3c 4d 5h", "3s 4s 5s", "4d", "3c 4d 5h")]
+	[InlineData("6s 6c 7s 7c 8s 8c", Pairs3, "7s", "6s 6c 7s 7c 8s 8c")]
+	public void SameKindAndSizeBeatsWithHigherTop(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
+
+	[Theory]
+	// A pair does not answer a single, nor a triple.
+	[InlineData("5d 5h", "9s", "5d", "")]
+	[InlineData("9s 9c", "4s 4c 4d", "9s", "")]
+	// A shorter straight cannot answer a longer one.
+	[InlineData("7s 8s 9s", "3s 4s 5s 6s", "8s", "")]
+	// Kd and 2s make no pair, so nothing answers the pair of 4s.
+	[InlineData("Kd 2s", "4s 4c", "Kd", "")]
+	public void OtherKindOrSizeGivesEmpty(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
+
+	[Theory]
+	// Q-K-A counts as a straight, but the 2c is never added to it.
+	[InlineData("Qc Kc Ac 2c", "9s Ts Js", "Kc", "Qc Kc Ac")]
+	[InlineData("Qc Kc Ac 2c", "9s Ts Js", "2c", "")]
+	// Without the Queen, K-A-2 is all that is left, and it is no straight.
+	[InlineData("Kc Ac 2c", "9s Ts Js", "Ac", "")]
+	// A-2-3 is no straight either, so a tap on the 2 finds nothing.
+	[InlineData("Ac 2c 3c 5d", "3s 4s 5s", "2c", "")]
+	public void StraightsHoldNoTwo(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
+
+	[Theory]
+	// Three consecutive pairs chop a single 2 but not a King, nor a pair of 2s, which takes
+	// four of a kind or four pairs.
+	[InlineData(Pairs3 + " 9d", "2s", "4s", Pairs3)]
+	[InlineData(Pairs3 + " 9d", "2s", "5c", Pairs3)]
+	[InlineData(Pairs3 + " 9d", "Ks", "4s", "")]
+	[InlineData(Pairs3, "2s 2c", "4s", "")]
+	[InlineData(Four + " 9d", "2s 2c", "7h", Four)]
+	[InlineData(Pairs4, "2s 2c", "6c", Pairs4)]
+	// With both a three-pair run and four 7s in hand, tapping 3s picks only the run it belongs
+	// to.
+	[InlineData(Pairs3 + " " + Four, "2h", "3s", Pairs3)]
+	// Four of a kind beats three consecutive pairs, and four pairs beat four of a kind, but
+	// three pairs do not.
+	[InlineData(Four, Pairs3, "7s", Four)]
+	[InlineData(Pairs4, "Js Jc Jh Jd", "3s", Pairs4)]
+	[InlineData(Pairs3, "Js Jc Jh Jd", "3s", "")]
+	public void ChopsBeatTwosAndEachOther(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
+
+	[Theory]
+	// In Sam the 9h no longer beats 9s because only rank counts, so Tc does.
+	[InlineData("9h Tc", "9s", "9h", "")]
+	[InlineData("9h Tc", "9s", "Tc", "Tc")]
+	// The pair and the straight that win by suit in Tien Len win nothing here.
+	[InlineData("5d 5h", "5s 5c", "5d", "")]
+	[InlineData("3c 4d 5h", "3s 4s 5s", "4d", "")]
+	// In Sam only four of a kind chops a 2, and only a single 2.
+	[InlineData(Pairs3, "2s", "4s", "")]
+	[InlineData(Pairs4, "2s", "4s", "")]
+	[InlineData(Four, "2s", "7s", Four)]
+	[InlineData(Four, "2s 2c", "7s", "")]
+	public void SamSuitsNeverDecideAndOnlyFourChopsATwo(string hand, string table, string tap, string expected)
 	{
 		TienlenChecker.isSam = true;
-		// In Sam the 9h no longer beats 9s because only rank counts, so Tc does.
-		Assert.Equal("", Beat("9h Tc", "9s", "9h"));
-		Assert.Equal("Tc", Beat("9h Tc", "9s", "Tc"));
-		// In Sam only four of a kind chops a 2, and only a single 2.
-		Assert.Equal("", Beat("3s 3c 4s 4c 5s 5c", "2s", "4s"));
-		Assert.Equal("7s 7c 7h 7d", Beat("7s 7c 7h 7d", "2s", "7s"));
-		Assert.Equal("", Beat("7s 7c 7h 7d", "2s 2c", "7s"));
-	}
-
-	[Fact]
-	public void NothingToBeatGivesEmpty()
-	{
-		Assert.Equal("", Beat("4s 9c Kd", "", "9c"));
-		// A tapped card that is not in the hand selects nothing.
-		Assert.Equal("", Beat("4s 9c", "5s", "Kd"));
-	}
+		Assert.Equal(expected, Beat(hand, table, tap));
+	}
+
+	[Theory]
+	[InlineData("4s 9c Kd", "", "9c", "")]
+	// A tapped card that is not in the hand selects nothing.
+	[InlineData("4s 9c", "5s", "Kd", "")]
+	public void NothingToBeatGivesEmpty(string hand, string table, string tap, string expected) => Assert.Equal(expected, Beat(hand, table, tap));
 }
 
 // The Tien Len and Sam tables: alice in the player, bob on a wire connection at her table.
